The depreciation summary objects for Schedule DEP and Schedule DCG carry totals that stay at 0 unless the caller sets them. A return whose plant, building, furniture, intangible and ship figures are filled therefore goes out with a zero plant total, building total and overall TotalDepreciation, contradicting its own parts. When a total has not been given, it should equal the sum of its parts, both when read from the object and when written to JSON. A total that is given, including 0, must be kept as is. JSON keys and property names must not change.

The summary classes for the DEP and DCG schedules keep each total as a plain long beside the figures it covers. TotPlntMach sits after the plant block totals, TotBuildng after the building ones, and TotalDepreciation after the furniture, intangible and ship amounts. Nothing connects them. The class comment says so openly: block totals of 300, 200 and 50 give 550 only if 550 is assigned.

The cause of the wrong figure is that an unset long cannot be told apart from a genuine zero. If a caller fills the blocks and forgets the total, the property returns 0, and under default serializer settings that 0 goes into the document as though it were a real answer. The object then contradicts itself, and nothing at the point of the mistake gives a sign of it.

I want each total to know whether it has been assigned. A private nullable long behind each property does that: while it is null the getter adds up the parts, and once the setter runs the getter returns exactly what was given. The public type stays long with a getter and a setter, so code that assigns or reads these properties still compiles, and code that already assigns a total gets back the same number.

The obvious alternative is a purely computed total with no setter, or a setter that ignores its argument. I reject both. The first breaks any code that assigns a total, and the second silently discards a figure that arrived in a document. A document read in and written out again should keep the total it came with, even where that disagrees with its blocks, because rewriting someone's stated figure is not this class's decision. Making the public property itself nullable is no better, since it changes the type callers see and could write a null where a number belongs.

Take a DEP summary whose plant object has DeprBlockTot15Percent of 100 and DeprBlockTot30Percent of 200, whose building object has DeprBlockTot10Percent of 200, and whose ShipsSummary is 50, with no total assigned. Today TotPlntMach, TotBuildng and TotalDepreciation all read 0. With the new getters they read 300, 200 and 550. If the caller assigns 550 to TotalDepreciation, both versions return 550.

An explicit zero matters as well. If a caller sets TotPlntMach to 0 while the blocks add up to 300, the backing field holds 0 rather than null, so the property still returns 0, as it does today. The overall total reads the group totals through their own properties, so an assigned plant total feeds into TotalDepreciation in preference to the raw blocks. That keeps the levels consistent with each other.

The plant and building summaries are objects that may be null, and they are left out of the JSON in that case. TotalDepreciation has to survive that, so a missing group counts as 0. A summary with only FurnitureSummary of 40 set gives 40 instead of failing on the absent objects. The sum is taken on every read, so the parts can be filled in any order, and a block changed later still shows up as long as no total has been assigned. An assigned total does not follow later changes to the blocks, which is the price of honouring it.

Reading JSON changes in one way a caller could notice. If a document has the blocks but lacks the total key, the setter never runs, so the property now gives the sum where it used to give 0, and writing the object out again carries that sum. I think this is the right outcome, but any code that treats a zero total as meaning the key was absent would see a difference, and that still has to be checked. The keys themselves stay the same, because the serializer takes them from the public property names and by default passes over private fields.

The DCG classes need the same treatment as the DEP ones. They carry the same total names over the same kinds of parts, and fixing one schedule alone would leave two near-identical summaries behaving differently. Several comments become false too: the file header says that no class has logic and that every total is stored, and the comments on the summaries say the same of their own totals. Those have to describe the new rule, while the header should still say that most other totals remain the caller's job.

Tests should pin down, for both schedules, that unassigned totals equal the sum of their parts, that an assigned value wins, including 0, and that a null plant or building summary is counted as nothing. One serialization test should confirm that the computed total appears under its existing key and that no extra key shows up. A round trip with a deliberately mismatched total should come back unchanged.

@@ -2,8 +2,9 @@
  * Declares nested classes that Newtonsoft.Json maps to and from the nested objects of a return
  * document. They cover business-income figures, income and expense splits by head, depreciation
  * schedules for plant, machinery and other assets, depreciation summaries and the section 35
- * deduction groups. Each class holds only auto-properties and no logic, so every total is a stored
- * number that whatever fills the object must keep in step with its parts. C# nesting mirrors JSON
+ * deduction groups. Nearly all members are auto-properties, so most totals are stored numbers that
+ * whatever fills the object must keep in step with their parts. The totals of the DEP and DCG
+ * summaries differ: each adds up its parts until a value is assigned to it. C# nesting mirrors JSON
  * nesting: a parent holds a property typed as a child class, and the serializer walks that chain.
  * Object and list properties marked NullValueHandling.Ignore drop out of the JSON when null, while
  * the unmarked long amounts are written even when zero under default settings.
@@ -564,8 +565,9 @@
 
             /// <summary>
             /// This mixes object summaries for the plant-and-machinery and building blocks with
-            /// single long totals for the other groups. TotalDepreciation is stored, so block
-            /// totals of 300, 200 and 50 give 550 only if 550 is assigned.
+            /// single long totals for the other groups. Until TotalDepreciation is assigned it is
+            /// the sum of the groups, so 300, 200 and 50 give 550. An assigned value, even 0, is
+            /// returned as given.
             /// </summary>
             public class SummaryFromDeprSchJSon
             {
@@ -577,12 +579,23 @@
                 public long FurnitureSummary { get; set; }
                 public long IntangibleAssetSummary { get; set; }
                 public long ShipsSummary { get; set; }
-                public long TotalDepreciation { get; set; }
+                private long? totalDepreciation;
+                public long TotalDepreciation
+                {
+                    get
+                    {
+                        return totalDepreciation ?? ((PlantMachinerySummary?.TotPlntMach ?? 0)
+                            + (BuildingSummary?.TotBuildng ?? 0)
+                            + FurnitureSummary + IntangibleAssetSummary + ShipsSummary);
+                    }
+                    set { totalDepreciation = value; }
+                }
             }
 
             /// <summary>
             /// The percent keys match the rate blocks of the DPM schedule, but no code here reads
-            /// those blocks. Each block total, and TotPlntMach, is filled separately.
+            /// those blocks. Each block total is filled separately, and TotPlntMach is their sum
+            /// until a value is assigned to it.
             /// </summary>
             public class PlantMachinerySummaryJSon
             {
@@ -590,7 +603,12 @@
                 public long DeprBlockTot30Percent { get; set; }
                 public long DeprBlockTot40Percent { get; set; }
                 public long DeprBlockTot45Percent { get; set; }
-                public long TotPlntMach { get; set; }
+                private long? totPlntMach;
+                public long TotPlntMach
+                {
+                    get { return totPlntMach ?? (DeprBlockTot15Percent + DeprBlockTot30Percent + DeprBlockTot40Percent + DeprBlockTot45Percent); }
+                    set { totPlntMach = value; }
+                }
             }
 
             public class BuildingSummaryJSon
@@ -598,7 +616,12 @@
                 public long DeprBlockTot5Percent { get; set; }
                 public long DeprBlockTot10Percent { get; set; }
                 public long DeprBlockTot40Percent { get; set; }
-                public long TotBuildng { get; set; }
+                private long? totBuildng;
+                public long TotBuildng
+                {
+                    get { return totBuildng ?? (DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent); }
+                    set { totBuildng = value; }
+                }
             }
 
             /* Schedule DCG - Schedule for calculation of long term Capital Gain on sale of depreciable assets
@@ -623,7 +646,17 @@
                 public long FurnitureSummary { get; set; }
                 public long IntangibleAssetSummary { get; set; }
                 public long ShipsSummary { get; set; }
-                public long TotalDepreciation { get; set; }
+                private long? totalDepreciation;
+                public long TotalDepreciation
+                {
+                    get
+                    {
+                        return totalDepreciation ?? ((PlantMachinerySummaryCG?.TotPlntMach ?? 0)
+                            + (BuildingSummaryCG?.TotBuildng ?? 0)
+                            + FurnitureSummary + IntangibleAssetSummary + ShipsSummary);
+                    }
+                    set { totalDepreciation = value; }
+                }
             }
 
             public class PlantMachinerySummaryCGJSon
@@ -632,19 +665,29 @@
                 public long DeprBlockTot30Percent { get; set; }
                 public long DeprBlockTot40Percent { get; set; }
                 public long DeprBlockTot45Percent { get; set; }
-                public long TotPlntMach { get; set; }
+                private long? totPlntMach;
+                public long TotPlntMach
+                {
+                    get { return totPlntMach ?? (DeprBlockTot15Percent + DeprBlockTot30Percent + DeprBlockTot40Percent + DeprBlockTot45Percent); }
+                    set { totPlntMach = value; }
+                }
             }
 
             /// <summary>
             /// The building figures for the DCG summary, with the same keys as BuildingSummaryJSon.
-            /// Its totals are likewise stored rather than computed.
+            /// TotBuildng is likewise the sum of the blocks until a value is assigned to it.
             /// </summary>
             public class BuildingSummaryCGHSon
             {
                 public long DeprBlockTot5Percent { get; set; }
                 public long DeprBlockTot10Percent { get; set; }
                 public long DeprBlockTot40Percent { get; set; }
-                public long TotBuildng { get; set; }
+                private long? totBuildng;
+                public long TotBuildng
+                {
+                    get { return totBuildng ?? (DeprBlockTot5Percent + DeprBlockTot10Percent + DeprBlockTot40Percent); }
+                    set { totBuildng = value; }
+                }
             }
 
             /*  Schedule ESR - Deduction under section 35(1)(ii)/35(1)(iia)/35(1)(iii)
